On the car tag, a work order record with no Mechanical value is not handled. The tag keeps whatever answer was there before, so it can show YES from the previous record, and the arrival and scheduled-out dates are left without their date formatting. The shop reads these tags at a glance, so a wrong answer is worse than none.

A record with an empty Mechanical value should show No. A problem with one part of the tag should not spoil the other parts, and an answer that cannot be worked out should print blank, never as another record's answer.

Detail_Format does three unrelated jobs inside one try block: it translates the captions, turns Mechanical into a yes or no answer, and formats the two date boxes. The catch is empty, so the first exception ends the work for that record without a trace. The order makes this worse, because the dates come last and depend on everything above them succeeding.

The likeliest trigger is the Mechanical test itself. The field value goes straight into System.Convert.ToInt16, and a database null arrives there as DBNull, which that method rejects with an InvalidCastException. A plain null reference would convert to 0 and take the No branch, so the present code already treats one kind of missing value as No and only trips over the kind a query actually returns. Whether the query can return a null there still has to be checked, but nothing in this handler rules it out.

Take two records, the first with Mechanical 1 and the second with DBNull. Today the first sets txtMechanical to the uppercased Yes text. On the second, the conversion throws before either branch assigns anything, so the box still holds the first record's YES, and FormatTextBoxDateFields never runs for txtArrived or txtSchedOut. With the new code the second record skips the conversion, takes the else branch and shows the uppercased No text, and both dates are formatted. Values 1, 0 and 2 give Yes, No and No before and after.

Showing No for an empty value is a choice. Leaving the box blank would also be defensible, but the existing rule is that only 1 means Yes and everything else readable means No, and an absent value fits the second group. Blank is better kept for a value that is present but cannot be read. An example is 40000, which does not fit in a 16-bit integer and makes the conversion throw an OverflowException. Today that record also inherits the previous answer; afterwards its box is empty and its dates are still formatted.

Checking for DBNull alone would cure the commonest case but leave the structure that turns any small failure into a half-finished tag. GetString could fail for one caption, or return null for Yes or No, in which case ToUpper throws and the dates are lost again. So I give the captions, the Mechanical answer and each date box their own guarded step, and Detail_Format simply runs them in the present order. Treating the two dates separately means a bad arrival date does not cost the scheduled-out date its formatting.

I keep swallowing exceptions within each step. Letting them escape would turn a cosmetic fault into a report that does not print, which is a different behaviour from the one asked for. The captions stay as they are in that respect: if one translation fails, those after it keep their earlier text. That is harmless compared with the answer, since a caption is the same for every record. The answer is not, so its box is cleared before the value is read, and a failure at any later point cannot leave old text behind.

Nothing changes for the code that creates the report with new CarTag(workOrder), because the constructor and the event wiring keep their shape and the new steps are private. Two comments need attention: the opening description should say how an empty value is counted, and the summary on langService should mention the yes or no answer as well as the captions. The old remark that a failure skips all later steps for the record stops being true and has to go.

A test should run the report over several records in one table, because a single record hides the carry-over. I would pin down a 1 followed by DBNull, expecting Yes then No with formatted dates on both, and a 1 followed by 40000, expecting an empty answer on the second tag and formatted dates there too. Records with 0 and 2 should confirm that ordinary numbers still read as No.

@@ -4,8 +4,8 @@
  * layout and stores the work-order key. When the report runs, CarTag_ReportStart opens the
  * repository and language service and binds the query result as the data source. Detail_Format
  * then runs for each detail record, replacing the static label captions with translated text and
- * turning the Mechanical field into a yes or no answer. ReportStart must fire before
- * Detail_Format, because the language service is only created there.
+ * turning the Mechanical field into a yes or no answer, with an empty value counted as no.
+ * ReportStart must fire before Detail_Format, because the language service is only created there.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +49,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Null until CarTag_ReportStart assigns it; Detail_Format reads it for every label
-        /// caption.
+        /// Null until CarTag_ReportStart assigns it; read while a detail record is formatted, for
+        /// the label captions and the yes or no answer.
         /// </summary>
         private LanguageService langService;
 
@@ -530,8 +530,18 @@
 
         private void Detail_Format(object sender, EventArgs e)
         {
-            // Any exception in this block is swallowed, so the steps after the failing one are
-            // skipped for that record and their controls keep their earlier text.
+            // Each step swallows its own exceptions, so a failure in one does not skip the others.
+            this.FormatCaptions();
+            this.FormatMechanical();
+            this.FormatDate(txtArrived);
+            this.FormatDate(txtSchedOut);
+        }
+
+        /// <summary>
+        /// If one caption fails, those after it keep their earlier text.
+        /// </summary>
+        private void FormatCaptions()
+        {
             try
             {
                 // Captions are reset on every detail pass, so each record's tag shows the
@@ -546,10 +556,23 @@
                 lblMechanical.Text = this.langService.GetString("Mechanical") + ":";
                 lblRO2.Text = this.langService.GetString("RO") + ":";
                 lblName.Text = this.langService.GetString("Name") + ":";
-
-                // The value is read as a 16-bit integer: 1 shows the uppercased Yes text, while 0
-                // or any other number shows No.
-                if (System.Convert.ToInt16(this.Fields["Mechanical"].Value) == 1)
+            }
+            catch (Exception)
+            { }
+        }
+
+        private void FormatMechanical()
+        {
+            // This box has no data field, so it would otherwise keep the previous record's answer.
+            this.txtMechanical.Text = String.Empty;
+
+            try
+            {
+                object value = this.Fields["Mechanical"].Value;
+
+                // An empty value shows No. Otherwise it is read as a 16-bit integer: 1 shows the
+                // uppercased Yes text, while 0 or any other such number shows No.
+                if (!(value is DBNull) && System.Convert.ToInt16(value) == 1)
                 {
                     this.txtMechanical.Text = this.langService.GetString("Yes").ToUpper();
                 }
@@ -557,14 +580,21 @@
                 {
                     this.txtMechanical.Text = this.langService.GetString("No").ToUpper();
                 }
-
-                ReportFormatHelper.FormatTextBoxDateFields(txtArrived);
-                ReportFormatHelper.FormatTextBoxDateFields(txtSchedOut);
             }
             catch (Exception)
             { }
         }
 
+        private void FormatDate(DataDynamics.ActiveReports.TextBox textBox)
+        {
+            try
+            {
+                ReportFormatHelper.FormatTextBoxDateFields(textBox);
+            }
+            catch (Exception)
+            { }
+        }
+
         #endregion Event Handlers
 	}
 }
